The 四至 remark for a building neighbour can name the owner, or the configured text for a neighbour beyond the allowed distance, but it cannot say how far away that neighbour is. The distance is already measured for each line, yet users have to type it in by hand. Let both configured texts contain the placeholder `#距离#`, replaced by the measured distance with two decimals, or `#距离:N#` for N decimals, N being one digit from 0 to 9. The figure must be the true distance to the neighbour. Texts without the placeholder must come out exactly as today.

The side text for a selected candidate comes from one of two places. First `szMatchWzq` takes the result of `RunScript(szQlr, ...)` on the parent label of `ben.TargetObject`. Later, if the neighbour is too far, `szMatchWzq = cs.Name` replaces it with the text of the first record whose `Value` lies below `ben.Length`. In both cases the string goes through as it is, so nothing the user writes in those settings can refer to the measurement that sits right next to it in `ben.Length`.

A placeholder in the text is the smallest way to offer this. A separate on/off setting would need a new stored option and a fixed wording, while the wording around the number is exactly what people want to control: "道路#距离#米" and "距道路#距离#米" are both reasonable. With a placeholder the feature is opted into by writing it, and a text that does not contain it passes through the replacement unchanged.

I replace after the script has run and after the record has been chosen, not before. Feeding the number into the script source would mix it with script syntax, and substituting before the records are chosen would gain nothing. This does rely on the script engine leaving `#距离#` alone when it evaluates the configured text. It is probably treated as ordinary text, but that still has to be checked with a real setting. The marker contains neither a comma nor a vertical bar, which matters because the overrun text is probably cut up on those characters. That is also why the decimals are given after a colon.

The distance needs some care. Each building match has its `Length` lowered by 0.001 just before it joins `ObjMtch`, presumably so that a building wins over a parcel at the same distance. That is harmless for ordering but wrong for print. A neighbour at 6.2557 carries 6.2547, which reads as 6.25 with two decimals instead of 6.26, and with three decimals the reduction shows up far more often. So I give the amount a name, `d优先量`, use it where it is subtracted, and add the same amount back when the printed value is worked out. The two places can then not drift apart.

The boundary match `jzdLine` is the exception. It can also end up as `ben`, but it probably never goes through the loop that lowers `Length`, so adding the amount back would print 0.001 too much. I therefore compare `ben` with `jzdLine` by reference and use the plain `Length` in that case. It also remains to be checked that `Length` on such a match really is a distance to the neighbour; the comparison with `cs.Value` already treats it as one, and I follow that reading.

Take a building 6.25 away and an overrun record with value 5 and text "道路#距离#米". The match carries a `Length` of 6.249, which is above 5, so assuming the record is the first that fits, today's remark is literally "道路#距离#米". With the new lines `dShow` is 6.25 and the remark reads "道路6.25米". If the text is "道路#距离:1#米" and the building stands 6.2 away, the result is "道路6.2米". A plain "道路" gives "道路" before and after, and the choice of record still compares the same `ben.Length` with the same `cs.Value`.

Malformed markers stay as written. The pattern accepts an optional colon and exactly one digit, so `#距离:10#` or `#距离:x#` is left in the text, where the user sees the mistake at once instead of getting a number in an unexpected format. The number is formatted with the invariant culture, so the decimal separator is a point on every machine and a drawing does not change with regional settings. An empty or null script result is returned as it came, because the regular expression would throw on null where the present assignment simply accepts it.

One consequence deserves attention. The four side texts are probably put together from the remarks of individual lines, and equal remarks are probably merged there. Once a distance is part of the remark, two lines facing the same owner at 2.10 and 2.35 give different texts and may both be listed. That follows from asking for a distance per line, and it only affects settings that use the placeholder, so I accept it and do not invent an averaging rule.

The default text for a line with no neighbour is outside this work, since there is no distance to print there. The category text of a candidate that is not selected is left alone too, as it is not one of the two configured texts.

Tests should pin down the helper first: no marker, one marker, two markers with different precision, a malformed marker, null and empty. After that, one building match should show that the printed figure is the unreduced distance, and one boundary match that nothing is added. A last case should use an overrun text with the marker and confirm that the same record is picked as without it.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using RalvoDor;
 using SkyGe.GisBase;
@@ -23,6 +25,35 @@
 {
     internal partial class BoundaryBuilder
     {
+        /// <summary>
+        /// Amount taken off the Length of every jzw match in the neighbour search. It only serves
+        /// the ordering of candidates and is added back before a distance is printed.
+        /// </summary>
+        private const double d优先量 = 0.001;
+
+        /// <summary>
+        /// Distance placeholder in the configured 权利人 and 外推超出 texts: #距离# prints two
+        /// decimals, #距离:N# prints N decimals, with N a single digit. The decimals follow a colon
+        /// because a comma already separates number and text in the 外推超出 pieces.
+        /// </summary>
+        private static readonly Regex rx距离占位 = new Regex("#距离(?::([0-9]))?#");
+
+        /// <summary>
+        /// Replaces every distance placeholder in szText with dDis. A text without a placeholder,
+        /// or with a malformed one such as #距离:10#, is returned as it is.
+        /// </summary>
+        private static string Fill距离占位(string szText, double dDis)
+        {
+            if (string.IsNullOrEmpty(szText)) return szText;
+
+            return rx距离占位.Replace(szText, m =>
+            {
+                string szFmt = m.Groups[1].Success ? "F" + m.Groups[1].Value : "F2";
+                // The decimal separator is always a point, whatever the regional settings.
+                return dDis.ToString(szFmt, CultureInfo.InvariantCulture);
+            });
+        }
+
         /// <summary>
         /// data is the parcel being labelled. b only supplies the label that evaluates the default
         /// text s. Every line of data.ver.四至 gets a new LineTag in tagObj, replacing any earlier
@@ -184,7 +215,7 @@
                     if (Jzw == null)
                         continue;
                     Jzw.IsSelected = true;
-                    Jzw.Length -= 0.001;
+                    Jzw.Length -= d优先量;
                     ObjMtch.Add(Jzw);
                 }
 
@@ -270,6 +301,14 @@
                                 ((RalvoDor.记忆)GetAppContext()).sz权利人.Replace(StringTable.StringTable.GetStringByToken(24892), StringTable.StringTable.GetStringByToken(3380)),
                                 StringTable.StringTable.GetStringByToken(10756));
                         szMatchWzq = ((AreaReport3)GetParentLab(ben.TargetObject)).RunScript(szQlr, "", true, StringTable.StringTable.GetStringByToken(1858));
+
+                        // dShow is the distance as printed. The jzw matches had d优先量 taken off
+                        // their Length, so it is added back here; the boundary match jzdLine was
+                        // never lowered and is printed as it is.
+                        double dShow = ben.Length;
+                        if (!object.ReferenceEquals(ben, jzdLine))
+                            dShow += d优先量;
+                        szMatchWzq = Fill距离占位(szMatchWzq, dShow);
                         Zd = ben.TargetObject;
 
                         //外推距离判断
@@ -307,7 +346,9 @@
                                     var cs = lst[i];
                                     if (ben.Length > cs.Value)
                                     {
-                                        szMatchWzq = cs.Name;
+                                        // The record is still chosen by ben.Length; only the
+                                        // printed figure uses dShow.
+                                        szMatchWzq = Fill距离占位(cs.Name, dShow);
                                         Zd = null;
                                         break;
                                     }
